Looking up a column's operator only works when the column sits directly on one of the two sides of the $filter's top condition. A filter that joins three or more comparisons, or groups some in parentheses, gives null for a column that is plainly there, as if it were not filtered at all. The lookup should find the column at any nesting depth. Filters that already yield an operator must keep yielding the same one.

When the parsed criteria is a SqlCondition, Format takes its left and right sides, casts each to SqlCriteria, and compares the resolved left name of whichever casts succeed with param[0]. A side that is itself a SqlCondition becomes null under that cast and is passed over, as the comment there admits. Control then falls through to the final return null. The caller gets the same answer for a column that is missing and for one that is merely one level further down, which is misleading for something whose purpose is to report how a column is filtered.

Take the filter "Name eq 'x' and Age gt 3 and City eq 'y'" with param[0] set to "Age". The parser probably groups the first two comparisons into a condition on the left and leaves City on the right. Today the left cast gives null, City does not match, and the result is null. With a search that goes into the left condition, the Age comparison is found and its operator, the gt one, comes back. If the parser groups to the right instead, the same reasoning holds with the sides swapped.

The tree has no fixed depth, so unrolling one or two more levels in Format would only move the limit. A small private method that takes a condition and a column name, and calls itself for sides that are conditions, fits the structure directly. I let it return the matching SqlCriteria and not the operator text, so that null means only that nothing matched. Format then asks the match for its operator, as it does now. The branch for a filter that is one single comparison needs no change.

Order needs care. The obvious walk, left subtree fully before right, would alter some answers that exist today. For "(A eq 1 and B gt 2) and A lt 3" with param[0] "A", the present code skips the group and returns the operator of A lt 3, while a plain left-to-right walk would return that of A eq 1. I therefore check the two direct sides first, left before right, and only then go into nested conditions, again left before right. Any condition that yields a match now yields the same match afterwards, and only lookups that ended in null can change.

The cost of that rule is that a column used several times reports its match nearest the top along the path searched, not necessarily the first in the text. That is worth stating in the comments, and both the header and the note beside the branch have to stop describing a single level. A column that appears nowhere still ends in null, and a failure while searching deeper is still inside the try, so it surfaces as the same MIRORELException.

Tests should pin down a column inside a nested left group, one inside a nested right group, and one two groups deep. They should also cover the repeated-column filter above returning the outer operator, a plain two-sided filter matching on either side, and an absent column in a nested filter still giving null.

@@ -1,7 +1,8 @@
 /*
  * Parses an OData $filter string and returns the operator text of the comparison whose resolved
  * left-hand name matches param[0] under StringUtil.rP. It handles a filter that is a single
- * comparison or a condition with two sides, checking the left side first, and returns null when no
+ * comparison or a condition nested to any depth, checking a condition's own two sides, left first,
+ * before going into any condition among those sides, and returns null when no
  * comparison matches. An empty filter is rejected up front, and any failure during parsing or
  * lookup is rethrown as MIRORELException.
  */
@@ -28,19 +29,13 @@
                     null, null, filter, null, null, null, null, null);
                 if (parser != null) {
                     EvdeFen.Sql.SqlConditionNode criteria = parser.Statement.GetCriteria();
-                    // Only one level is examined: a side that is itself a condition fails the "as
-                    // SqlCriteria" cast and is skipped. For "Name eq 'x' and Age gt 3" with
+                    // Nested conditions are searched too. For "Name eq 'x' and Age gt 3" with
                     // param[0] "Age", the left side does not match, so the right side's operator
-                    // is returned.
+                    // is returned; the same holds when that pair is one side of a larger condition.
                     if (criteria is EvdeFen.Sql.SqlCondition) {
-                        EvdeFen.Sql.SqlCondition condition = (EvdeFen.Sql.SqlCondition)criteria;
-                        EvdeFen.Sql.SqlCriteria left = condition.GetLeft() as EvdeFen.Sql.SqlCriteria;
-                        EvdeFen.Sql.SqlCriteria right = condition.GetRight() as EvdeFen.Sql.SqlCriteria;
-                        if (left != null && StringUtil.rP(left.GetResolvedLeftName(), param[0])) {
-                            result = left.GetOperatorAsString();
-                            return result;
-                        } else if (right != null && StringUtil.rP(right.GetResolvedLeftName(), param[0])) {
-                            result = right.GetOperatorAsString();
+                        EvdeFen.Sql.SqlCriteria match = FindCriteria((EvdeFen.Sql.SqlCondition)criteria, param[0]);
+                        if (match != null) {
+                            result = match.GetOperatorAsString();
                             return result;
                         }
                     } else if (criteria is EvdeFen.Sql.SqlCriteria) {
@@ -53,5 +48,20 @@
             } catch (Exception ex) { throw new MIRORELException("ODataFilterGetOperator", MimeCodecException.GetExceptionText(ex)); }
             return null;
         }
+
+        // Direct sides win over nested ones: for "(A eq 1 and B gt 2) and A lt 3" and the name "A",
+        // the comparison found is "A lt 3". Returns null when nothing below the condition matches.
+        private static EvdeFen.Sql.SqlCriteria FindCriteria(EvdeFen.Sql.SqlCondition condition, string columnName) {
+            EvdeFen.Sql.SqlCriteria left = condition.GetLeft() as EvdeFen.Sql.SqlCriteria;
+            EvdeFen.Sql.SqlCriteria right = condition.GetRight() as EvdeFen.Sql.SqlCriteria;
+            if (left != null && StringUtil.rP(left.GetResolvedLeftName(), columnName)) return left;
+            if (right != null && StringUtil.rP(right.GetResolvedLeftName(), columnName)) return right;
+
+            EvdeFen.Sql.SqlCondition leftGroup = condition.GetLeft() as EvdeFen.Sql.SqlCondition;
+            EvdeFen.Sql.SqlCondition rightGroup = condition.GetRight() as EvdeFen.Sql.SqlCondition;
+            EvdeFen.Sql.SqlCriteria nested = leftGroup == null ? null : FindCriteria(leftGroup, columnName);
+            if (nested != null) return nested;
+            return rightGroup == null ? null : FindCriteria(rightGroup, columnName);
+        }
     }
 }
